The property editor for an SDTVariable node does not respond consistently while Visible or Readonly is being changed. Some rules in IsVisibleProperty look at the value being edited and others at the value still stored on the node, so a pending Readonly change can hide Required without offering ReturnOnClick, and hiding a variable leaves its text settings on show. Every property whose visibility depends on Visible or Readonly should follow the pending value at once, so the list shown matches what the user has just chosen. Results must stay the same when both values agree.

IsVisibleProperty answers one question per property name: should the editor offer it right now? Two sources feed that answer. Some cases ask propertyBag, which holds the values being edited, and others ask this.Readonly or this.Visible, which belong to the node. The comment above the method already admits that the two can disagree during an edit. That disagreement is the whole problem, and it shows up as a property list that belongs partly to the old state and partly to the new one.

The clearest example is the pair Required and ReturnOnClick. Required reads Readonly from the bag, while ReturnOnClick returns this.Readonly. Take a node with Visible true and Readonly false, and a bag where Readonly has just become true. Today Required gives false because the bag says read-only, and ReturnOnClick also gives false because the node does not say so yet. Neither is offered, although one of them always should be for a visible node.

The opposite edit is just as odd. With Readonly true on the node and false in the bag, and Visible true in both, Required gives true and ReturnOnClick gives true as well. The user sees a setting for input fields next to one for read-only fields. Once both cases read the bag, the first edit gives Required false and ReturnOnClick true, and the second gives Required true and ReturnOnClick false.

Visible has the same split. Tooltip follows the bag, but LeftText, RightText and both text themes check this.Visible. Suppose the node is visible, LeftText in the bag is "Total", and the user has just set Visible to false. Today Tooltip gives false while LeftTextTheme gives true, because the node is still visible and the text is not empty. Reading Visible from the bag makes both give false, which is what switching the variable off should look like.

DatePicker and the required symbol are affected through Readonly. For a date item with Readonly false on the node and true in the bag, the DatePicker case passes its first check today and goes on to the item. With the pending value it returns false at that check. RequiredSymbol and RequiredSymbolTheme likewise stay on offer today for a required node under a non-default generator, even though Required itself has already disappeared. They should go away together.

The bag is the right source, not the node. The method receives it precisely so that it can judge values before they are applied, and Tooltip and Required already depend on it for these two settings. Going the other way and making everything read the node would also be consistent, but it would make the editor lag behind the user in every case, including those that respond properly now. That would trade a partial fault for a complete one.

I also consider combining the two sources, for instance treating a node as read-only if either says so. It hides too much: when the user clears Readonly, the stored value would keep DatePicker out of sight until the edit lands. A single source per setting is simpler to explain and has no such direction in which it fails.

I keep the scope to Visible and Readonly. The method also consults this.Required, and the same argument could be made for it and for the other switches kept on the node. But the bag is already asked for "Visible" and "Readonly" under exactly those keys, whereas reading the others would rest on keys that still have to be checked. The comment above the method should say plainly which values come from the node, so nobody assumes more than is done.

For the shape of the code, I want two small private helpers, IsPendingVisible and IsPendingReadonly, so that each key string sits behind a name that says what it means. Writing the bag call out in every case would work too, but the next person adding a case could easily reach for this.Visible again, since it looks equivalent. A helper with a short comment makes the intended choice obvious.

The two theme cases are the same rule with a different text key: the variable must be visible and the text must be non-empty. Since both have to change in the same way, one helper, IsPendingSideTextSet, can take the key and answer for either. It keeps the string.IsNullOrEmpty check, so a null or empty LeftText still hides LeftTextTheme, and likewise on the right. LeftText and RightText themselves keep their separate requirement that the parent be exactly GridColumnsNode.

Some order is worth preserving. The DatePicker case maps the bag to an SDTItem before it looks at the read-only flag, and I leave that call where it is. Required still checks visibility before read-only. In the required symbol case the two early exits can become one condition, with this.Required first, so a node that is not required returns false without the bag being asked, just as it returns false today.

When the bag and the node hold the same values for these two settings, every answer is what it was, because each condition keeps its meaning and only its source moves. The signature is untouched too, which matters because code elsewhere in the program calls this method with "DatePicker" and a bag. Such a caller sees a different result only while the bag's Readonly differs from the node's.

One assumption deserves a check: that every bag passed in can answer for both settings. Tooltip already needs "Visible" and Required already needs "Readonly", so a bag from the property editor almost certainly does. A caller that asks only for DatePicker has not needed "Readonly" in the bag before, though, and if some special bag lacks it, the result depends on what GetPropertyValue returns then. Probably those bags are the same kind, but I would confirm it.

Tests should hold the node and the bag apart on purpose. With Visible true in both, flipping Readonly in the bag each way should always leave exactly one of Required and ReturnOnClick on offer. With Visible false only in the bag, Tooltip, LeftText, RightText and both themes should all be hidden, even with "Total" as the text; with Visible true only in the bag, the themes should return for a non-empty text. A date item should lose DatePicker as soon as Readonly is pending, and a run with matching values should pin today's answers.

@@ -37,19 +37,19 @@
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, Jalnora.SELDAZO.Common.CommonGenerationHelpers.ICustomizableColumn
 	{
 		#pragma warning disable 1591
-		// The result for a property name comes from a switch. Checks on this.Readonly or
-		// this.Visible read the node itself, while checks through propertyBag read the values
-		// being edited, so the two can disagree during an edit.
+		// The result for a property name comes from a switch. Visible and Readonly are always
+		// taken from propertyBag, so a change to either counts while it is still being edited.
+		// DatePicker, Required and AllowRuntimeColumnSelection are read from the node itself.
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty( string propertyName ,IPropertyBag  propertyBag)
 		{
 			switch ( propertyName)
 			{
-				// DatePicker is hidden for read-only nodes and when the bag maps to no SDTItem;
-				// otherwise the item's BasedOn must be a date.
+				// DatePicker is hidden while the bag says read-only and when the bag maps to no
+				// SDTItem; otherwise the item's BasedOn must be a date.
 				case "DatePicker" :
 					SDTItem  datePickerItem = this.PropertyToSDTITem( propertyBag );
-					if ( this.Readonly )
+					if ( IsPendingReadonly( propertyBag ) )
 					{
 						return false;
 					}
@@ -98,15 +98,10 @@
 					}
 					
 				// Unlike the size flags, the required symbol needs a generator other than the
-				// default, plus a required node that is not read-only.
+				// default, plus a required node that the bag does not mark as read-only.
 				case "RequiredSymbol" :
 				case "RequiredSymbolTheme" :
-					if ( ! this.Required)
-					{
-						return false;
-					}
-					
-					if ( this.Readonly )
+					if ( ! this.Required || IsPendingReadonly( propertyBag ) )
 					{
 						return false;
 					}
@@ -150,11 +145,11 @@
 				case "NoSkip" :
 					return base.Parent.GetType() == typeof( GridColumnsNode);
 					
-				// LeftText and RightText require a visible node whose parent is exactly
-				// GridColumnsNode.
+				// LeftText and RightText require Visible to be set in the bag and a parent that is
+				// exactly GridColumnsNode.
 				case "LeftText" :
 				case "RightText" :
-					if ( !this.Visible )
+					if ( ! IsPendingVisible( propertyBag ) )
 					{
 						return false;
 					}
@@ -170,41 +165,31 @@
 				case "MaxNumbersOfLines" :
 					return false;
 					
-				// Tooltip follows the bag's Visible value, not this.Visible.
+				// Tooltip follows the bag's Visible value alone.
 				case "Tooltip" :
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return IsPendingVisible( propertyBag );
 					
 				// A text theme is offered only once its text is set: an empty or null LeftText
-				// hides LeftTextTheme.
+				// hides LeftTextTheme, and RightText does the same for RightTextTheme.
 				case "LeftTextTheme" :
-					if ( ! this.Visible)
-					{
-						return false;
-					}
-					
-					return ! string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>( "LeftText"));
+					return IsPendingSideTextSet( "LeftText", propertyBag );
 					
 				case "RightTextTheme" :
-					if ( ! this.Visible )
-					{
-						return false;
-					}
-					
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>( "RightText"));
-					
-				// Required uses this.Visible but the bag's Readonly, so a pending read-only edit
-				// hides it at once.
+					return IsPendingSideTextSet( "RightText", propertyBag );
+					
+				// Required and ReturnOnClick read the same pending Readonly value, so for a
+				// visible node exactly one of the two is offered at any moment of an edit.
 				case "Required" :
-					if ( ! this.Visible )
-					{
-						return false;
-					}
-					
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
-					
-				// ReturnOnClick is shown only for read-only nodes.
+					if ( ! IsPendingVisible( propertyBag ) )
+					{
+						return false;
+					}
+					
+					return ! IsPendingReadonly( propertyBag );
+					
+				// ReturnOnClick is shown only while the bag says read-only.
 				case "ReturnOnClick" :
-					return this.Readonly;
+					return IsPendingReadonly( propertyBag );
 					
 				case "ContextualHelpValue" :
 					if ( !  propertyBag.GetPropertyValue<bool>("Visible") )
@@ -233,6 +218,34 @@
 			
 		} //IsVisibleProperty
 		
+		// The Visible value as it is being edited. It can be ahead of this.Visible until the edit
+		// is applied, so visibility rules ask here and not the node.
+		private static bool IsPendingVisible( IPropertyBag  propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible");
+			
+		} //IsPendingVisible
+		
+		// The Readonly value as it is being edited, for the same reason as IsPendingVisible.
+		private static bool IsPendingReadonly( IPropertyBag  propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Readonly");
+			
+		} //IsPendingReadonly
+		
+		// Shared rule of LeftTextTheme and RightTextTheme: the variable is visible and the text
+		// named by textPropertyName is neither null nor empty, both as being edited.
+		private static bool IsPendingSideTextSet( string textPropertyName ,IPropertyBag  propertyBag)
+		{
+			if ( ! IsPendingVisible( propertyBag ) )
+			{
+				return false;
+			}
+			
+			return ! string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>( textPropertyName));
+			
+		} //IsPendingSideTextSet
+		
 		// This is true only when the node sits inside a grid and
 		// GridNode_Handlers.IsGridSelectionVariable accepts that grid; outside a grid the null
 		// result yields false without calling the handler.
